When page setup inputs are built with a null among the nine reference arguments, the failed check says nothing about which one was null. Eight of them share one type, so a mistake in the call is easy to make and slow to find. A handler should be able to read the name of the rejected input from the exception's own data, under the key "PageSetupInputs.nullInput", both when creating the inputs and when replacing a single one. The exception itself, its message, the order of the checks and everything valid callers get must stay as they are.

The weakness sits in the way create validates its arguments. It makes nine calls to SchemaException.ensure, one per reference argument, and each call hands over nothing but the result of a comparison with null. By the time ensure decides to fail, the only thing it knows is that some condition was false. Whatever it throws cannot say whether the width, the left margin or the footer was missing.

That matters more here than in a class with two or three differently typed fields. The signature of create takes eight StringInput values, one RSPageOrient and two flags. The compiler cannot tell one StringInput from another, and a null is accepted in any of the nine reference positions. A dialog that fails to produce one of its values gets an exception pointing at create, and whoever reads it has to go through all nine arguments by hand, unless the build happens to carry line numbers in its stack trace.

Take a call to create where left is null and everything else is filled in. Under the present lines the checks for width, height and orient pass, then ensure receives false and the call ends in an exception. If footer is the null one instead, eight checks pass and ensure again receives false. The two mistakes hand ensure the identical input, so the information that separates them is lost at the call itself.

The single-field setters have the same shape: setLeft(null) also ends in ensure(false). There the stack trace at least shows the method name, so a person can work it out. Code that catches the exception cannot, short of parsing the trace. I want one way of asking which input was rejected, and it should work the same whether the value came in through create or through a setter.

The obvious alternative is to throw ArgumentNullException with the parameter name. It gives a readable message for free, but it swaps the exception type, and a handler written around the schema checks would stop catching it. Other code probably treats a failed ensure as the signal for bad values, so I do not want to change that signal just to improve its detail. A constructor or an ensure overload that accepts a message would be neater, but nothing in these lines shows that SchemaException offers one, and I would rather not rest the change on a guess.

What every .NET exception does have is the Data dictionary, which exists for this kind of extra detail. So I put the check behind a small private method, ensureInput, which takes the condition and the name of the input. It calls ensure inside a try block. If that throws, it stores the name in Data and rethrows with a bare throw, so the same exception object travels on with the type and message ensure gave it. The limit is that the name does not show up in the message text; a handler or a debugger has to look at Data. I accept that as the price of leaving the exception as it is.

The catch clause names System.Exception rather than SchemaException. The try block holds a single call, so there is little else it could pick up, and I do not have to assume which exact type ensure raises. Nothing is swallowed, because the clause always ends in the rethrow. Setting the entry through the indexer, not through Add, means a name already stored under that key is replaced instead of causing a second failure on top of the first.

The key has to be something a handler can rely on, so it is a public constant, NULL_INPUT_KEY, with the value "PageSetupInputs.nullInput". The class name in front keeps it from colliding with entries that other code may place in the same dictionary. The stored value is the plain parameter name, such as "left" or "footer", which is also how the arguments read in the signatures.

With the new lines, the call with a null left still passes three checks and fails on the fourth, but the exception now carries "left" under that key. The call with a null footer carries "footer", and so does setFooter(null). If top and footer are both null, create stops at top as it does today and only "top" is recorded. I considered collecting every missing name before failing, but that needs a second pass over the arguments for a case the caller will meet again on the next attempt anyway.

For valid arguments nothing moves. The condition passed to ensure is the same comparison with null, made in the same order, and ensureInput returns without touching anything when the check passes. I pass the finished condition, not the object, so the comparison is still written against the argument's own type at the call site. The ensure(true) calls for the flags stay as they are, since a bool can never be rejected and there would be no name to report.

The real risk in this change is a mislabelled check: pairing the condition for right with the name "left" compiles and runs, and then sends the reader to the wrong argument, which is worse than no name at all. That is why each condition and its name stand side by side on one line, in create and in the setters alike. The description at the top of the class also gains a sentence about the recorded name, because that is where a reader looks for what the class promises.

A test should go through all nine reference inputs. For each one it calls create with only that argument null and checks that Data holds exactly the matching name, then does the same with the corresponding setter on a valid instance. One more case with two nulls should pin that the earlier one is reported. It is also worth comparing the type and message with those from a direct SchemaException.ensure(false), so that a later rewrite of ensureInput cannot quietly replace the exception callers catch.

@@ -2,7 +2,8 @@
  * Holds eight StringInput values (width, height, left, right, top, bottom, header, footer), one
  * RSPageOrient and two flags, firstPage and lastPage, as one immutable value. The static create
  * checks every reference argument for null and hands them to a private constructor that stores
- * them as given. Each setter returns a changed copy. Equality runs eq through one private helper
+ * them as given. Each setter returns a changed copy. When create or a setter rejects a null, the
+ * exception names the input in its Data, under NULL_INPUT_KEY. Equality runs eq through one private helper
  * per field in declaration order. GetHashCode mixes every field once and caches the result in the
  * only mutable field, hash, where zero means not yet computed.
  */
@@ -68,15 +69,17 @@
 /// an instance exists.
 /// </summary>
 public static elmevio.ui.appLogic.mgrs.types.PageSetupInputs create(elmevio.ui.appLogic.dialog.types.StringInput width, elmevio.ui.appLogic.dialog.types.StringInput height, elmevio.reportschema.document.RSPageOrient orient, elmevio.ui.appLogic.dialog.types.StringInput left, elmevio.ui.appLogic.dialog.types.StringInput right, elmevio.ui.appLogic.dialog.types.StringInput top, elmevio.ui.appLogic.dialog.types.StringInput bottom, elmevio.ui.appLogic.dialog.types.StringInput header, elmevio.ui.appLogic.dialog.types.StringInput footer, bool firstPage, bool lastPage) {
-SchemaException.ensure(width != null);
-SchemaException.ensure(height != null);
-SchemaException.ensure(orient != null);
-SchemaException.ensure(left != null);
-SchemaException.ensure(right != null);
-SchemaException.ensure(top != null);
-SchemaException.ensure(bottom != null);
-SchemaException.ensure(header != null);
-SchemaException.ensure(footer != null);
+// Each check passes the name of its argument, so a failure tells which of the nine was null. The
+// checks run in parameter order and stop at the first null, so only that one is named.
+ensureInput(width != null, "width");
+ensureInput(height != null, "height");
+ensureInput(orient != null, "orient");
+ensureInput(left != null, "left");
+ensureInput(right != null, "right");
+ensureInput(top != null, "top");
+ensureInput(bottom != null, "bottom");
+ensureInput(header != null, "header");
+ensureInput(footer != null, "footer");
 // These two checks stand in the places of firstPage and lastPage and always pass, because a bool
 // cannot be null.
 SchemaException.ensure(true);
@@ -87,6 +90,28 @@
 return retVal;
 }
 /// <summary>
+/// Key under which a failed null check stores the name of the rejected input in the Data of the
+/// exception. The value is the parameter name, such as left or footer. Public, so a handler can
+/// look the name up without repeating the text of the key.
+/// </summary>
+public const String NULL_INPUT_KEY = "PageSetupInputs.nullInput";
+/// <summary>
+/// Runs the null check for one input. ensure only learns that a condition was false, so the name of
+/// the input is added here when it fails. The caller still receives the exception that ensure threw,
+/// with its own type and message.
+/// </summary>
+private static void ensureInput(bool present, String name) {
+try {
+SchemaException.ensure(present);
+} catch (System.Exception e) {
+// The indexer overwrites an entry that is already there, where Add would throw and hide the
+// failed check.
+e.Data[PageSetupInputs.NULL_INPUT_KEY] = name;
+// A bare throw passes on the same exception object.
+throw;
+}
+}
+/// <summary>
 /// Never returns null, because construction rejects a null width.
 /// </summary>
 public virtual elmevio.ui.appLogic.dialog.types.StringInput getWidth() {
@@ -152,7 +177,7 @@
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setWidth(elmevio.ui.appLogic.dialog.types.StringInput width) {
 // The argument is checked before the copy is built, so a null width throws and no new instance is
 // made.
-SchemaException.ensure(width != null);
+ensureInput(width != null, "width");
 // The other ten fields pass over by reference. The new instance starts with an empty hash cache
 // through the constructor.
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(width, this.height, this.orient, this.left, this.right, this.top, this.bottom, this.header, this.footer, this.firstPage, this.lastPage);
@@ -164,7 +189,7 @@
 /// left slot would compile, because the types match, and silently swap the two margins.
 /// </summary>
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setHeight(elmevio.ui.appLogic.dialog.types.StringInput height) {
-SchemaException.ensure(height != null);
+ensureInput(height != null, "height");
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(this.width, height, this.orient, this.left, this.right, this.top, this.bottom, this.header, this.footer, this.firstPage, this.lastPage);
 return retVal;
 }
@@ -172,37 +197,37 @@
 /// The orientation gets the same null check as the StringInput setters.
 /// </summary>
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setOrient(elmevio.reportschema.document.RSPageOrient orient) {
-SchemaException.ensure(orient != null);
+ensureInput(orient != null, "orient");
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(this.width, this.height, orient, this.left, this.right, this.top, this.bottom, this.header, this.footer, this.firstPage, this.lastPage);
 return retVal;
 }
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setLeft(elmevio.ui.appLogic.dialog.types.StringInput left) {
-SchemaException.ensure(left != null);
+ensureInput(left != null, "left");
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(this.width, this.height, this.orient, left, this.right, this.top, this.bottom, this.header, this.footer, this.firstPage, this.lastPage);
 return retVal;
 }
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setRight(elmevio.ui.appLogic.dialog.types.StringInput right) {
-SchemaException.ensure(right != null);
+ensureInput(right != null, "right");
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(this.width, this.height, this.orient, this.left, right, this.top, this.bottom, this.header, this.footer, this.firstPage, this.lastPage);
 return retVal;
 }
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setTop(elmevio.ui.appLogic.dialog.types.StringInput top) {
-SchemaException.ensure(top != null);
+ensureInput(top != null, "top");
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(this.width, this.height, this.orient, this.left, this.right, top, this.bottom, this.header, this.footer, this.firstPage, this.lastPage);
 return retVal;
 }
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setBottom(elmevio.ui.appLogic.dialog.types.StringInput bottom) {
-SchemaException.ensure(bottom != null);
+ensureInput(bottom != null, "bottom");
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(this.width, this.height, this.orient, this.left, this.right, this.top, bottom, this.header, this.footer, this.firstPage, this.lastPage);
 return retVal;
 }
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setHeader(elmevio.ui.appLogic.dialog.types.StringInput header) {
-SchemaException.ensure(header != null);
+ensureInput(header != null, "header");
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(this.width, this.height, this.orient, this.left, this.right, this.top, this.bottom, header, this.footer, this.firstPage, this.lastPage);
 return retVal;
 }
 public virtual elmevio.ui.appLogic.mgrs.types.PageSetupInputs setFooter(elmevio.ui.appLogic.dialog.types.StringInput footer) {
-SchemaException.ensure(footer != null);
+ensureInput(footer != null, "footer");
 elmevio.ui.appLogic.mgrs.types.PageSetupInputs retVal = new elmevio.ui.appLogic.mgrs.types.PageSetupInputs(this.width, this.height, this.orient, this.left, this.right, this.top, this.bottom, this.header, footer, this.firstPage, this.lastPage);
 return retVal;
 }
